When a battle menu entry is selected again while its unselect animation is still playing, the select animation starts on top of it. The two overlap and the entry can end up looking unselected although it is the current choice. The select animation should wait for the unselect to finish. If the entry is unselected again while waiting, the select animation should never play, nor should a second unselect.

The two feedback methods treat overlap differently. PlayUnselectedFeedback looks at onSelectedFeedback.IsPlaying and, if the select animation is still running, sets shouldUnselectSpecialCondition so that Update can play the unselect later. PlaySelectedFeedback only clears that flag and then calls onSelectedFeedback?.PlayFeedbacks() straight away. It never asks whether onUnSelectedFeedback is in progress, so nothing prevents a select from starting on top of a running unselect. Both feedbacks belong to the same entry and probably drive the same graphics, in which case whichever finishes last decides the look.

Suppose the unselect animation takes 0.3 seconds and a select request arrives 0.1 seconds into it. Under the present lines the select starts at 0.1 and both run together for the remaining 0.2 seconds. With the new lines the request sets shouldSelectSpecialCondition to true, and the select starts on the first Update that finds the unselect finished, just after 0.3. If no unselect is running when the request arrives, the flag becomes false and the select plays immediately, exactly as it does now.

I could stop the unselect feedback when a select arrives, but that would freeze the entry partway through its animation, and the existing deferral is there precisely so that an animation is not cut off. Waiting in the other direction follows the same rule and uses the per-frame check already in place. The cost is a short delay before the highlight appears on a quick return, which I accept for a dependable final look.

A waiting select brings one new case: an unselect request that arrives before it starts. The unselect it was waiting for already brings the entry to the right state, so PlayUnselectedFeedback drops the waiting select and returns without playing anything. Keyboard navigation and the canvas manager both call this method directly, so handling it here covers them without changes on their side. Each method clears the other's flag, so the two can never be pending together. Assigning the select flag from the check, rather than only ever setting it, also means a repeated select request that plays at once leaves no stale flag for Update to play a second time. The unselect feedback is treated as optional by the existing null-conditional calls, so the playing check has to tolerate it being unassigned.

Tests should pin down a select during a running unselect, a select followed by an unselect while still waiting, and a select with nothing running, counting how often each feedback plays. The waiting also relies on IsPlaying turning false for the unselect feedback, as the present deferral does for the select one. It still has to be checked that no entry uses a looping unselect, and that hiding the menu partway through one does not leave IsPlaying true.

@@ -16,7 +16,9 @@
     [SerializeField]private MMFeedbacks onSelectedFeedback;
     [SerializeField]private MMFeedbacks onUnSelectedFeedback;
 
+    // At most one of these is set: each request cancels the opposite one that is still waiting.
     private bool shouldUnselectSpecialCondition;
+    private bool shouldSelectSpecialCondition;
 
     public Image SelectorIcon;
     public Image SelectorBG;
@@ -59,11 +61,31 @@
     {
         // Cancels any pending deferred unselect, so it can't play after a fresh select.
         shouldUnselectSpecialCondition = false;
-        onSelectedFeedback?.PlayFeedbacks();
+
+        // If the unselect animation is still running, the select is deferred to Update so the two
+        // never play over each other.
+        shouldSelectSpecialCondition = IsUnselectPlaying();
+        if(!shouldSelectSpecialCondition)
+        {
+            onSelectedFeedback?.PlayFeedbacks();
+        }
+    }
+
+    private bool IsUnselectPlaying()
+    {
+        return onUnSelectedFeedback != null && onUnSelectedFeedback.IsPlaying;
     }
 
     public void PlayUnselectedFeedback()
     {
+        // A select that is still waiting never showed, and the unselect it waits for already
+        // leaves this entry unselected.
+        if(shouldSelectSpecialCondition)
+        {
+            shouldSelectSpecialCondition = false;
+            return;
+        }
+
         // If the select animation is still running, the unselect is deferred to Update instead of
         // cutting that animation off.
         if(onSelectedFeedback.IsPlaying)
@@ -78,6 +100,15 @@
 
     private void Update()
     {
+        if(shouldSelectSpecialCondition)
+        {
+            if(!IsUnselectPlaying())
+            {
+                shouldSelectSpecialCondition = false;
+                onSelectedFeedback?.PlayFeedbacks();
+            }
+        }
+
         if(shouldUnselectSpecialCondition)
         {
             if(!onSelectedFeedback.IsPlaying)
